Italic text loses its bold weight for the text types that are bold by design. An italic Header, Display, Bold, LabelWhite100Bold or list item title label or span comes out regular italic unless the caller also asks for heavy, although the same style without italics is bold. Italic should only add the slant and keep the weight the type already has. The traits of a text type should also be stated once, so that sizes, weight and upper case cannot drift apart between the generated styles and the lookup. All other styles and all existing keys must stay as they are.

The weight of a style is decided twice today, and the two decisions disagree. When the dictionary is filled, a style is bold if the key is heavy or if the type is one of Display, Header, BetComponentListItemTitle, Bold and LabelWhite100Bold. When italics are requested later, a wrapper style gets a FontAttributes value computed from isHeavy alone. The type does not come into it, so the five types that are bold by themselves are treated there as regular ones.

That matters because FontAttributes is one value holding both bold and italic. The wrapper is based on the found style, but its own setter replaces the inherited value instead of adding to it. The existing comment at that spot says that bold has to be combined again, and then limits this to heavy styles. The limit is the defect.

Take Header with no size, not heavy, with italics. The found style carries FontAttributes.Bold, because Header is in the generator's list. The italic setter then evaluates to None combined with Italic, so the label shows plain italic. With the weight taken from the type as well, the same input gives Bold combined with Italic. For contrast, Body at Small with italics gives None combined with Italic before and after, because Body is not bold by itself and heavy is not set.

The smallest repair would be to repeat the five type names in the italic branch. I do not want that, because it leaves two copies of a list that have to be kept equal by hand, which is exactly how this came about. The next type that is bold by design would be added to the generator and forgotten in the other place.

Another way is to read the FontAttributes setter from the style that was found. That looks attractive, since it would follow the style itself. But a multi-line label comes back as a new style whose BasedOn holds the keyed one, so the setter is not on the outer style and I would have to walk the chain. A single-line label is built differently again. Asking what the type and the heavy switch mean is simpler and does not depend on how the style happens to be layered.

So I make one method answer the question of weight, and both the generator and the italic branch call it. It returns FontAttributes.Bold or FontAttributes.None directly, which lets LabelStyle and SpanStyle take that value as it is instead of each turning a bool into an attribute. Italic then becomes a plain combination with whatever the method returns.

For the method to know which types are bold, that fact needs a home. The table of font sizes is already keyed by LabelStyleType, so it is the natural place: each row states the five sizes, whether the type is bold by itself and whether its labels are upper case. The upper case rule is in the same position as the weight today, written as a comparison against OVERLINE and TAGS inside LabelStyle, and it belongs in the row for the same reason. LabelStyle then only receives the answer.

The keys have the same kind of duplication. The generator assembles a key in one expression and the lookup assembles it again step by step, with comments on both sides promising that they match. If they ever differ, the lookup misses and returns null, with no error to point at the cause. I keep the lookup's stepwise version, turn it into a shared method and let the generator use it. The order stays font prefix, type, size with the heavy suffix, then the span suffix, so Body, Small, heavy on the system font is still "Body-Small-Heavy".

The key names have to survive exactly. The dictionary can be addressed by key from outside this class, and the storybook has a labels page that checks whether a dictionary is a LabelStyles, so it probably goes through the entries. I therefore leave the loops and their order alone and change only how each key, size and weight is obtained. The check that skips a key that already exists also stays in front of the Add call.

The font sizes remain indexed by the integer value of LabelStyleSize, with Medium standing in for a missing size. I considered choosing the column by name, but that would add a mapping without changing any result. The index expression moves into the row's own class, and the warning about member order moves with it. Body at Medium still reads 14 and Header at Medium still reads 18 under that order.

One edge case is a type that has no row. The lookup accepts any LabelStyleType, and a style declared in the XAML under such a type could still be found. A direct index into the table would throw there as soon as italics are requested, where today the code answers with the heavy switch. I use TryGetValue, so a type without a row is bold only when heavy, as before. A type with a row follows its row even if the XAML declares that key itself; the comment on the generator says the XAML declares none of them, so this should not arise.

Spans take the same path. SpanStyle receives the shared weight, and the italic wrapper uses the target type of the found style, so an italic Header span becomes bold italic just like the label. Spans still get no text transform, because the upper case trait is only handed to LabelStyle. I do not extend it to OVERLINE and TAGS spans, since that would change text that renders as written today.

Callers notice only one difference: italic styles of the five bold types gain their bold weight when heavy is not set. The calls I know of, such as the Bold style on the bonus tag or the Header at Medium in the strapline, do not ask for italics, so their results stay the same. A caller that deliberately used italics to get a lighter Header would see a change, but nothing in the code suggests that this was intended.

A test should run every type with a row, for labels and for spans, with and without heavy, and check that the italic style's FontAttributes equal those of the upright style plus Italic. That pins the rule and not merely the five names. Next to it I would compare the complete set of keys and the font size under each with the current ones. Finally, OVERLINE and TAGS labels should carry the Uppercase setter while Body labels and all spans do not, since that rule moves as well.

@@ -3,8 +3,10 @@
  * constructor loads the XAML part, tolerating a load failure, then generates a style for every
  * combination of font, text type, size, weight and span that the XAML did not already declare. Get
  * reduces its many flags to a font, a type, an optional size and a heavy switch, and GetStyle
- * turns those into the same key the generator wrote. The found style is then copied or wrapped
- * when single-line truncation, line height, italics or a secondary colour are asked for.
+ * looks them up under the key that StyleKey also builds for the generator. The found style is then
+ * copied or wrapped when single-line truncation, line height, italics or a secondary colour are
+ * asked for. What is particular to a text type (sizes, own weight, upper case) stands only in its
+ * row of Designs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,29 @@
         }
 
         /// <summary>
-        /// Font sizes of the design system by type and size; a type read without a size takes its
-        /// Medium size.
-        /// </summary>
-        private static readonly Dictionary<LabelStyleType, double[]> FontSizes = new Dictionary<LabelStyleType, double[]>
-        {
-            //                                  Large Medium Medium2 Small XSmall
-            { LabelStyleType.Display, new double[] { 40, 32, 28, 24, 20 } },
-            { LabelStyleType.Header, new double[] { 20, 18, 17, 16, 14 } },
-            { LabelStyleType.Body, new double[] { 16, 14, 13, 12, 11 } },
-            { LabelStyleType.OVERLINE, new double[] { 12, 10, 10, 9, 8 } },
-            { LabelStyleType.Caption, new double[] { 14, 12, 12, 11, 10 } },
-            { LabelStyleType.TAGS, new double[] { 12, 10, 10, 9, 8 } },
-            { LabelStyleType.BetComponentListItemTitle, new double[] { 16, 14, 14, 13, 12 } },
-            { LabelStyleType.Label, new double[] { 16, 14, 13, 12, 11 } },
-            { LabelStyleType.Bold, new double[] { 16, 14, 13, 12, 11 } },
-            { LabelStyleType.LabelWhite100Bold, new double[] { 16, 14, 13, 12, 11 } },
+        /// The text types of the design system, one row each: the font sizes, whether the type is
+        /// bold by itself at every size, and whether its labels are upper case. A type read without
+        /// a size takes its Medium size.
+        /// </summary>
+        private static readonly Dictionary<LabelStyleType, TypeDesign> Designs = new Dictionary<LabelStyleType, TypeDesign>
+        {
+            //                                                 Large Medium Medium2 Small XSmall
+            { LabelStyleType.Display, new TypeDesign(new double[] { 40, 32, 28, 24, 20 }, isBold: true) },
+            { LabelStyleType.Header, new TypeDesign(new double[] { 20, 18, 17, 16, 14 }, isBold: true) },
+            { LabelStyleType.Body, new TypeDesign(new double[] { 16, 14, 13, 12, 11 }) },
+            { LabelStyleType.OVERLINE, new TypeDesign(new double[] { 12, 10, 10, 9, 8 }, isUpperCase: true) },
+            { LabelStyleType.Caption, new TypeDesign(new double[] { 14, 12, 12, 11, 10 }) },
+            { LabelStyleType.TAGS, new TypeDesign(new double[] { 12, 10, 10, 9, 8 }, isUpperCase: true) },
+            { LabelStyleType.BetComponentListItemTitle, new TypeDesign(new double[] { 16, 14, 14, 13, 12 }, isBold: true) },
+            { LabelStyleType.Label, new TypeDesign(new double[] { 16, 14, 13, 12, 11 }) },
+            { LabelStyleType.Bold, new TypeDesign(new double[] { 16, 14, 13, 12, 11 }, isBold: true) },
+            { LabelStyleType.LabelWhite100Bold, new TypeDesign(new double[] { 16, 14, 13, 12, 11 }, isBold: true) },
         };
 
         /// <summary>
         /// The styles the keys of Get name, for each font, type, size, weight and for spans: the
-        /// XAML holds none of them, so they are built here. Display, header, list item title, bold
-        /// and white bold type is bold, the rest regular unless heavy.
+        /// XAML holds none of them, so they are built here. The row of a type in Designs gives its
+        /// sizes, its own weight and its case; heavy makes any type bold.
         /// </summary>
         private void AddDesignSystemStyles()
         {
@@ -67,10 +70,10 @@
                 // LabelFont.Bold gets no keys of its own, because Get turns that font into the
                 // system font with heavy weight before it builds a key.
                 if (font == LabelFont.Bold) continue;
-                foreach (var type in FontSizes)
+                foreach (var type in Designs)
                 {
                     // The null entry stands for the sizeless key, such as "Body", which takes the
-                    // Medium column of FontSizes.
+                    // Medium column of Designs.
                     var sizes = new List<LabelStyleSize?> { null };
                     sizes.AddRange(Enum.GetValues(typeof(LabelStyleSize)).Cast<LabelStyleSize?>());
                     foreach (var size in sizes)
@@ -81,29 +84,17 @@
                         {
                             foreach (var span in new[] { false, true })
                             {
-                                // For example, font System, type Body, size Small, heavy and not a
-                                // span gives "Body-Small-Heavy". A non-system font adds its name
-                                // and a dash in front, and a span adds "-Span" at the end;
-                                // GetStyle builds keys in the same way.
-                                var key = (font != LabelFont.System ? $"{font}-" : "") + type.Key
-                                    + (size != null ? $"-{size}" + (heavy ? "-Heavy" : "") : "")
-                                    + (span ? "-Span" : "");
+                                var key = StyleKey(font, type.Key, size, heavy, span);
                                 if (ContainsKey(key))
                                 {
                                     continue;
                                 }
 
-                                // The size's integer value indexes the row, so the LabelStyleSize
-                                // members must follow the column order Large, Medium, Medium2,
-                                // Small, XSmall. With that order, Body at Medium reads 14.
-                                var fontSize = type.Value[(int)(size ?? LabelStyleSize.Medium)];
-                                // Heavy only adds bold. Display, Header,
-                                // BetComponentListItemTitle, Bold and LabelWhite100Bold are bold
-                                // at every size, so their Heavy and plain keys have the same
-                                // weight.
-                                var bold = heavy || type.Key == LabelStyleType.Display || type.Key == LabelStyleType.Header || type.Key == LabelStyleType.BetComponentListItemTitle
-                                    || type.Key == LabelStyleType.Bold || type.Key == LabelStyleType.LabelWhite100Bold;
-                                Add(key, span ? SpanStyle(fontSize, bold, font) : LabelStyle(fontSize, bold, font, type.Key));
+                                // Heavy only adds bold, so the Heavy and plain keys of a type that
+                                // is bold by itself have the same weight.
+                                var fontSize = type.Value.FontSize(size);
+                                var weight = Weight(type.Key, heavy);
+                                Add(key, span ? SpanStyle(fontSize, weight, font) : LabelStyle(fontSize, weight, font, type.Value.IsUpperCase));
                             }
                         }
                     }
@@ -113,20 +104,20 @@
 
         /// <summary>
         /// Sets the size, the weight and white text for a Label, sets the font family only for
-        /// non-system fonts, and makes OVERLINE and TAGS upper case. No line height is set here.
-        /// </summary>
-        private static Style LabelStyle(double fontSize, bool bold, LabelFont font, LabelStyleType type)
+        /// non-system fonts, and upper case only when asked for. No line height is set here.
+        /// </summary>
+        private static Style LabelStyle(double fontSize, FontAttributes weight, LabelFont font, bool isUpperCase)
         {
             var style = new Style(typeof(Xamarin.Forms.Label));
             style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = fontSize });
-            style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontAttributesProperty, Value = bold ? FontAttributes.Bold : FontAttributes.None });
+            style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontAttributesProperty, Value = weight });
             style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = ArenaColors.Get(ColorName.White) });
             if (font != LabelFont.System)
             {
                 style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = font.ToString() });
             }
 
-            if (type == LabelStyleType.OVERLINE || type == LabelStyleType.TAGS)
+            if (isUpperCase)
             {
                 style.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextTransformProperty, Value = TextTransform.Uppercase });
             }
@@ -137,11 +128,11 @@
         /// <summary>
         /// Spans get only size, weight and font family, with no text colour and no text transform.
         /// </summary>
-        private static Style SpanStyle(double fontSize, bool bold, LabelFont font)
+        private static Style SpanStyle(double fontSize, FontAttributes weight, LabelFont font)
         {
             var style = new Style(typeof(Span));
             style.Setters.Add(new Setter { Property = Span.FontSizeProperty, Value = fontSize });
-            style.Setters.Add(new Setter { Property = Span.FontAttributesProperty, Value = bold ? FontAttributes.Bold : FontAttributes.None });
+            style.Setters.Add(new Setter { Property = Span.FontAttributesProperty, Value = weight });
             if (font != LabelFont.System)
             {
                 style.Setters.Add(new Setter { Property = Span.FontFamilyProperty, Value = font.ToString() });
@@ -187,9 +178,10 @@
             var adjusted = new Style(result.TargetType) { BasedOn = result };
             if (isItalic)
             {
-                // Italic replaces the whole FontAttributes value, so bold has to be combined here
-                // again when the style is heavy.
-                adjusted.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontAttributesProperty, Value = (isHeavy ? FontAttributes.Bold : FontAttributes.None) | FontAttributes.Italic });
+                // Italic replaces the whole FontAttributes value, so the weight of the found style
+                // has to be combined here again, whether it comes from heavy or from the type: an
+                // italic Header stays bold.
+                adjusted.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontAttributesProperty, Value = Weight(type, isHeavy) | FontAttributes.Italic });
             }
 
             if (isSecondaryColor)
@@ -207,11 +199,24 @@
             return adjusted;
         }
 
-        private static Style GetStyle(LabelStyleType type, LabelStyleSize? size, bool isHeavy, bool isSingleLine, LabelFont font, bool isSpan)
-        {
-            // Builds the key in the same order as AddDesignSystemStyles: optional font prefix,
-            // type, optional size with optional Heavy, then optional Span. A heavy flag without a
-            // size adds nothing.
+        /// <summary>
+        /// Bold when heavy is asked for or when the type is bold by itself, otherwise regular. A
+        /// type without a row in Designs is bold only when heavy.
+        /// </summary>
+        private static FontAttributes Weight(LabelStyleType type, bool isHeavy)
+        {
+            var isBold = isHeavy || (Designs.TryGetValue(type, out var design) && design.IsBold);
+            return isBold ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
+        /// The dictionary key of a style, for the generator and the lookup alike: optional font
+        /// prefix, type, optional size with optional Heavy, then optional Span. For example, font
+        /// System, type Body, size Small, heavy and not a span gives "Body-Small-Heavy". A heavy
+        /// flag without a size adds nothing.
+        /// </summary>
+        private static string StyleKey(LabelFont font, LabelStyleType type, LabelStyleSize? size, bool isHeavy, bool isSpan)
+        {
             var styleKey = "";
             if (font != LabelFont.System)
                 styleKey += $"{font}-";
@@ -232,8 +237,17 @@
                 styleKey += "-Span";
             }
 
+            return styleKey;
+        }
+
+        /// <summary>
+        /// Finds the keyed style and fits it to a single-line or a multi-line label; a span style
+        /// is returned as it is.
+        /// </summary>
+        private static Style GetStyle(LabelStyleType type, LabelStyleSize? size, bool isHeavy, bool isSingleLine, LabelFont font, bool isSpan)
+        {
             // A key that is neither generated nor declared in the XAML ends in null below.
-            if (Styles.Value.TryGetValue(styleKey, out var style))
+            if (Styles.Value.TryGetValue(StyleKey(font, type, size, isHeavy, isSpan), out var style))
             {
                 var labelStyle = (Style)style;
                 // Single-line labels get a flat copy of the setters with any LineHeight setter
@@ -260,5 +274,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One row of Designs: everything that sets a text type apart from the others.
+        /// </summary>
+        private sealed class TypeDesign
+        {
+            private readonly double[] fontSizes;
+
+            public TypeDesign(double[] fontSizes, bool isBold = false, bool isUpperCase = false)
+            {
+                this.fontSizes = fontSizes;
+                IsBold = isBold;
+                IsUpperCase = isUpperCase;
+            }
+
+            /// <summary>
+            /// Whether the type is bold at every size, even when heavy is not asked for.
+            /// </summary>
+            public bool IsBold { get; }
+
+            /// <summary>
+            /// Whether labels of the type are upper case; spans get no text transform.
+            /// </summary>
+            public bool IsUpperCase { get; }
+
+            /// <summary>
+            /// The font size for a size of the type, or its Medium size when there is none.
+            /// </summary>
+            public double FontSize(LabelStyleSize? size)
+            {
+                // The size's integer value indexes the row, so the LabelStyleSize members must
+                // follow the column order Large, Medium, Medium2, Small, XSmall. With that order,
+                // Body at Medium reads 14.
+                return fontSizes[(int)(size ?? LabelStyleSize.Medium)];
+            }
+        }
     }
 }
